The service sets up and stores its own state in scattered steps. The vendor list is declared empty and filled somewhere else. The loaded settings are assigned in two different methods. Both ways of saving repeat the same preparation and the same failure message. Anyone who changes how settings are stored has to find and match every copy, and a missed one would make the two saves behave differently. Please tidy this so that each of these rules is stated once. Nothing may change for callers: same vendors in the same order, same file content, same fallbacks, same logging.

The class holds two pieces of state that concern me here: the vendor list and the saved settings. Both are handled correctly today, so this is not a bug hunt. The trouble is that the rules for them are spread out. To answer a simple question such as what ends up in DatabaseSettings after a load, or what happens on disk before a write, I have to read several members and check that they agree with each other.

The vendor list is the smallest case. DatabaseVendors is declared with an empty collection expression, and its summary has to explain that the constructor fills it. The constructor then calls Add twice. Nothing about the two values depends on a constructor argument, so the split buys nothing. Putting both values in the property initializer makes the declaration complete by itself. The initializer runs before the constructor body, so the list already has its two entries by the time any constructor statement executes.

Loading is the next case. Load assigns DatabaseSettings itself when the file is missing, but when the file exists it calls ReadDatabaseSettings, which assigns the property as a side effect. The name of that method suggests it reads something and hands it back, yet it returns void. I want it to return the settings and let Load do the assigning on both paths, so that the decision about what the property holds sits in one short method.

With the assignment moved, the else branch in Load is no longer useful. The branch for an existing file assigns and returns, and the first-run path follows at the outer level: it creates defaults and saves them. The directory is still created before the existence check. I considered dropping that call because saving creates the folder as well, but a failure there currently leaves Load as an exception, while a failure inside Save is only logged. Removing it would change what a caller sees.

Saving holds the real duplication. Both Save overloads create the folder, serialize DatabaseSettings, write to _settingsFilePath, and on any exception log the same text with the same argument. Only the write differs: one awaits File.WriteAllTextAsync with the token, the other calls File.WriteAllText. If someone later passes serializer options in one overload and forgets the other, the file format would depend on which overload ran last. That is the risk most worth removing.

I plan two small private members. PrepareSettingsJson creates the folder and returns the serialized text, and LogSaveFailure writes the error. Each overload keeps its own try block and its own write. The preparation call stays inside the try, which matters: a folder that can't be created or an object that can't be serialized is caught and logged today, and it has to remain so. Calling the helper before the try would let those exceptions escape.

The obvious alternative is to have one overload call the other. Making the synchronous one block on the asynchronous one risks a deadlock in a client with a UI thread, and Load needs a synchronous save. Going the other way, with the asynchronous overload wrapping the synchronous write, would lose real asynchronous I/O and cancellation during the write. Passing the write in as a delegate would need two shapes of delegate for one differing line. Sharing only the common steps is plainer than any of these.

The fallback in ReadDatabaseSettings deserves care. It keeps a nullable local, tries to deserialize, logs on failure, and then uses settings ?? new DatabaseSettings(). I thought about returning from inside the try and from the catch, but that would write the default twice, which is the sort of repetition I am trying to remove. Keeping the single fallback at the end and returning it is enough. The comment there changes slightly, because the promise is now about the returned value.

Take a file whose whole content is null. Today Deserialize gives null, nothing is logged, and the method assigns a fresh DatabaseSettings to the property. Afterwards the method returns that fresh object and Load assigns it. With the content {"broken, deserialization throws, the error is logged with the file path, and the same fallback applies. In both cases the property ends with defaults and the file on disk is left as it is, because the branch for an existing file does not save, either before or after.

A read error needs a look too. File.ReadAllText stands outside the try, so if the file is locked the exception leaves ReadDatabaseSettings before any assignment happens. A repeated Load therefore keeps whatever settings were held earlier. With the returned value the exception still passes through before Load can assign, so the earlier object survives in the same way. The same holds for cancellation: with a token that is already cancelled, the folder is created and the text prepared first, then the write throws and the failure is logged, not rethrown.

For callers nothing moves. The service is registered as a singleton behind IDatabaseService, so the same list and service object serve the whole run, and every public member keeps its name, type and signature. DatabaseVendors remains a mutable List with only a getter, since narrowing the type could break code that relies on it. The new members are private, and the interface needs no change. The stored text is still produced by JsonSerializer.Serialize with no options, so existing files stay readable.

Tests should pin behaviour rather than structure. I would check that a new service lists exactly two vendors in the present order, that a missing file leads to defaults and a file on disk, and that null and malformed content both give non-null settings. For saving, the useful check is that both overloads produce identical text for the same settings, and that a failing write throws from neither. The settings path comes from the user's application data folder, so such tests probably need care not to touch a real profile.

@@ -64,16 +64,14 @@
     public DatabaseSettings DatabaseSettings { get; set; }
 
     /// <summary>
-    /// Filled once in the constructor with the Microsoft and Oracle vendors, in that order.
-    /// </summary>
-    public List<DatabaseVendor> DatabaseVendors { get; } = [];
+    /// Holds the Microsoft and Oracle vendors from the start, in that order.
+    /// </summary>
+    public List<DatabaseVendor> DatabaseVendors { get; } = [DatabaseVendor.Microsoft, DatabaseVendor.Oracle];
 
     public DatabaseService(IEventAggregatorService eventAggregatorService, IDatabaseModelService? databaseModelService)
     {
         _eventAggregatorService = eventAggregatorService;
         _databaseModelService = databaseModelService;
-        DatabaseVendors.Add(DatabaseVendor.Microsoft);
-        DatabaseVendors.Add(DatabaseVendor.Oracle);
         _databaseSessionModel = new DatabaseSessionModel(eventAggregatorService);
         _settingsDirPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -95,17 +93,20 @@
         Directory.CreateDirectory(_settingsDirPath);
         if (File.Exists(_settingsFilePath))
         {
-            ReadDatabaseSettings();
-        }
-        else
-        {
-            // A first run writes the defaults at once, so the file exists on every later start.
-            DatabaseSettings = new DatabaseSettings();
-            Save();
-        }
-    }
-
-    private void ReadDatabaseSettings()
+            DatabaseSettings = ReadDatabaseSettings();
+            return;
+        }
+
+        // A first run writes the defaults at once, so the file exists on every later start.
+        DatabaseSettings = new DatabaseSettings();
+        Save();
+    }
+
+    /// <summary>
+    /// Returns the settings stored in the file and leaves it to Load to assign them. The result
+    /// is never null.
+    /// </summary>
+    private DatabaseSettings ReadDatabaseSettings()
     {
         // Read errors here are outside the try and reach the caller; only deserialization errors
         // are caught.
@@ -119,9 +120,9 @@
         {
             _logger.LogError(ex, "Failed to deserialize {FilePath}", _settingsFilePath);
         }
-        // Bad JSON and a literal null both fall back to empty defaults, so DatabaseSettings is
-        // never left null after loading.
-        DatabaseSettings = settings ?? new DatabaseSettings();
+        // Bad JSON and a literal null both fall back to empty defaults, so the caller always gets
+        // an object it can assign.
+        return settings ?? new DatabaseSettings();
     }
 
     /// <summary>
@@ -132,13 +133,12 @@
     {
         try
         {
-            Directory.CreateDirectory(_settingsDirPath);
-            var json = JsonSerializer.Serialize(DatabaseSettings);
+            var json = PrepareSettingsJson();
             await File.WriteAllTextAsync(_settingsFilePath, json, cancellationToken);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save file {file}", _settingsFilePath);
+            LogSaveFailure(ex);
         }
     }
 
@@ -146,14 +146,33 @@
     {
         try
         {
-            Directory.CreateDirectory(_settingsDirPath);
-            var json = JsonSerializer.Serialize(DatabaseSettings);
+            var json = PrepareSettingsJson();
             File.WriteAllText(_settingsFilePath, json);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save file {file}", _settingsFilePath);
-        }
+            LogSaveFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the settings folder exists and returns the whole settings object as the text to
+    /// write. Both Save overloads call this inside their try block, so errors raised here are
+    /// logged like write errors. The overloads themselves stay separate because Load needs a
+    /// synchronous save.
+    /// </summary>
+    private string PrepareSettingsJson()
+    {
+        Directory.CreateDirectory(_settingsDirPath);
+        return JsonSerializer.Serialize(DatabaseSettings);
+    }
+
+    /// <summary>
+    /// Reports a failed save in the same words for both Save overloads.
+    /// </summary>
+    private void LogSaveFailure(Exception ex)
+    {
+        _logger.LogError(ex, "Failed to save file {file}", _settingsFilePath);
     }
 
     public void CloseDatabaseSession(IDatabaseSession dbSession)
